Large figures in the insights number formatting come out as one unbroken run of digits: a total of 1234567 reads "1234567", and a signed change of the same size reads "+1234567". Such numbers are hard to take in and easy to misjudge by a factor of ten. It should be possible to ask for comma thousands separators, both for fixed-decimal numbers and for signed whole numbers. Rounding must be the same with and without separators, including exact halves going to the even neighbour. Anything that does not ask for separators must keep today's output.

Fixed builds its text from the standard "F" specifier in the invariant culture, and "F" never inserts group separators. There is no argument that changes this, and Signed takes its magnitude straight from Fixed with zero decimals, so it inherits the same plain digits. A caller who wants 1234567 to read as 1,234,567 has no way to get it here. Formatting elsewhere with another specifier would lose the special handling of exact halves, which is the reason this class exists.

The standard "N" specifier is the natural fit. In the invariant culture it groups by three with a comma, uses a point for decimals and puts a leading minus on negatives, so apart from the commas its output has the same shape as "F". I prefer it to inserting commas into the finished string, because that would mean finding the decimal point, skipping a minus sign and leaving "NaN" alone, all of which the library already does or never has to face.

The detail that matters is that Fixed has two exits that format a number. The ordinary one returns text, and the tie one recomputes the value from floored and even and formats it again. If only the first one learned about grouping, almost every number would look right and exact halves would silently lose their commas. I therefore build the specifier once, in a local called format, and use it at both exits. The early return for NaN and the infinities comes before that and stays as it is, since those words have no digits to group.

Take 1234566.5 with zero digits. Today it is an exact half, floored is 1234566, which is even, so the tie exit gives "1234566". With grouping requested the same arithmetic runs and the result is "1,234,566". For 1234567.5 floored is odd, so even becomes 1234568 and the two forms are "1234568" and "1,234,568". The rounding decision never looks at the grouping flag, which is what keeps both forms in agreement.

For Signed, take -1234.5. The magnitude is formatted from the absolute value 1234.5, which ties down to 1234, and the sign is put in front, so today the answer is "-1234". With grouping it becomes "-1,234". The sign is chosen from v alone and not from the text, so negative zero keeps its "-" and ordinary zero its "+". Signed only has to pass the flag on to Fixed; it needs no grouping logic of its own.

I considered an optional parameter on the existing methods, but separate overloads are safer. A call with the old arguments would compile either way, yet a method with an extra optional parameter no longer converts to a delegate of the shorter shape. Keeping Fixed with two arguments and Signed with one, each forwarding with false, leaves both uses intact. A plain bool is enough for the choice, since there are only two outcomes and a call can name the argument where it would otherwise read poorly.

The default has to stay ungrouped, not merely because it is polite. Percent0 in the drilldown rows calls Fixed with a ratio times 100 and zero digits and then appends a percent sign, so a ratio of 12.5 gives "1250%" today and must go on doing so. Turning separators on for everyone would alter that label and probably others whose layout or comparison relies on plain digits. Which screens should opt in is a separate decision for each of them.

Rounding can also change how many digits there are, so grouping has to apply to the rounded number and not to the input. 999.5 with zero digits is a tie with an odd floor, goes to 1000 and should read "1,000", while 998.5 goes to 998 and gets no comma. Since both exits format after rounding, this works without extra code. The opening comment speaks only of "F" output and of Signed reusing Fixed, so it needs to mention the grouped form as well, and the class summary should say that commas are opt-in.

Tests should pin the grouped and plain forms side by side: 1234566.5 and 1234567.5 for the tie exit, 1234567 for the ordinary one, and 1234.25 with one digit, which gives "1,234.2" grouped and "1234.2" plain. I would add 999.5 for the carry into a new group, -1234.5 through both Fixed and Signed, and NaN with grouping to show that it is unchanged. A check that the shorter overloads never produce a comma protects existing output.

@@ -1,7 +1,9 @@
 /*
  * Formats doubles in the invariant culture with a fixed number of decimals, keeping the standard
  * "F" output unless the value is exactly halfway between two results, which then goes to the even
- * neighbour. Signed reuses Fixed with zero decimals and adds a sign. IsExactTie reads the IEEE 754
+ * neighbour. On request the standard "N" output is used instead, which adds thousands separators and
+ * rounds the same way; no separator appears unless the caller asks for it. Signed reuses Fixed with
+ * zero decimals, grouped or plain, and adds a sign. IsExactTie reads the IEEE 754
  * bits and uses BigInteger, so the test has no floating-point error.
  */
 using System;
@@ -12,17 +14,35 @@
 
 /// <summary>
 /// 불변 문화권 숫자 서식. 정확히 절반인 값은 짝수 쪽으로 반올림한다.
+/// 천 단위 구분 쉼표는 grouped를 true로 넘길 때만 붙는다.
 /// </summary>
 internal static class CFormat
 {
     /// <summary>소수점 아래 digits 자리 고정 서식. NaN·무한대는 그대로 문자열로 바꾼다.</summary>
     public static string Fixed(double v, int digits)
     {
+        // A separate overload, not an optional parameter, so delegates of this shape still bind.
+        return Fixed(v, digits, false);
+    }
+
+    /// <summary>
+    /// 소수점 아래 digits 자리 고정 서식에 천 단위 구분 쉼표를 선택해서 붙인다.
+    /// 반올림 결과는 grouped 값과 관계없이 같다.
+    /// </summary>
+    /// <param name="v">서식을 적용할 값. NaN·무한대는 그대로 문자열로 바꾼다.</param>
+    /// <param name="digits">소수점 아래 자릿수.</param>
+    /// <param name="grouped">true면 정수 부분을 세 자리마다 쉼표로 나눈다.</param>
+    /// <returns>예: 1234566.5, 0자리, true → "1,234,566".</returns>
+    public static string Fixed(double v, int digits, bool grouped)
+    {
         if (double.IsNaN(v) || double.IsInfinity(v))
         {
             return v.ToString(CultureInfo.InvariantCulture);
         }
-        string text = v.ToString("F" + digits.ToString(), CultureInfo.InvariantCulture);
+        // Ties are formatted a second time below, so both places must share one specifier.
+        // In the invariant culture "N" differs from "F" only by the comma every three digits.
+        string format = (grouped ? "N" : "F") + digits.ToString();
+        string text = v.ToString(format, CultureInfo.InvariantCulture);
         if (!IsExactTie(v, digits))
         {
             return text;
@@ -31,13 +51,25 @@
         double floored = Math.Floor(Math.Abs(v) * scale);
         // For digits 0, 2.5 floors to 2 and stays 2, while 3.5 floors to 3 and becomes 4.
         double even = floored % 2d == 0d ? floored : floored + 1d;
-        return (Math.Sign(v) * even / scale).ToString("F" + digits.ToString(), CultureInfo.InvariantCulture);
+        return (Math.Sign(v) * even / scale).ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>부호를 붙인 정수 서식 — 0 이상은 "+", 음수와 -0은 "-".</summary>
     public static string Signed(double v)
     {
-        string magnitude = Fixed(Math.Abs(v), 0);
+        return Signed(v, false);
+    }
+
+    /// <summary>
+    /// 부호를 붙인 정수 서식에 천 단위 구분 쉼표를 선택해서 붙인다.
+    /// 부호 규칙은 grouped 값과 관계없이 같다.
+    /// </summary>
+    /// <param name="v">서식을 적용할 값.</param>
+    /// <param name="grouped">true면 세 자리마다 쉼표로 나눈다.</param>
+    /// <returns>예: -1234.5, true → "-1,234".</returns>
+    public static string Signed(double v, bool grouped)
+    {
+        string magnitude = Fixed(Math.Abs(v), 0, grouped);
         // double.IsNegative reads the sign bit, so -0 gets "-" even though it equals 0.
         return (v < 0d || (v == 0d && double.IsNegative(v)) ? "-" : "+") + magnitude;
     }
